The ListBox model lets an application switch item filtering on, but has no settings for how that filtering behaves. There should be optional settings for the filter box hint text, how typed text is matched (start, end or anywhere in the item), whether case and accents are ignored, and what is displayed when nothing matches. The match mode should be restricted to those three choices and travel as readable text. An application that leaves these settings alone must produce the same JSON as today, so that existing list boxes keep their current filtering behaviour.

The model describes a ListBox as a flat set of properties, each carrying a JsonProperty attribute with the camel-case name the client script reads. For filtering it has AllowFiltering, a plain bool whose comment says only that the user can filter items along with typed characters. Nothing in that comment or that type says which part of an item is compared, whether case matters, or what the user sees around the filter box. Those decisions are left to the client script, and the properties around the places I intend to extend offer no way to state them.

The need is therefore a gap in the option surface, not a fault in the existing switch. Someone with a list of city names who wants "york" to find "New York" can turn filtering on, but cannot say in the model that the text may occur anywhere in the item. I want five settings that belong together: hint text for the filter box, match mode, case handling, accent handling, and content for an empty result. Each of them has a meaning only next to AllowFiltering, so its comment should point to them.

For the match mode I prefer an enum to a free string. The set of modes is closed, and a string would let a typing mistake such as "Contain" compile and travel to the browser unnoticed. I call the type ListBoxFilterType because a shorter, general name is probably wanted or already used by other drop-down components in the same namespace. It has three members: StartsWith, EndsWith and Contains.

An enum brings one trap with Json.NET: by default it is written as a number, so Contains would go out as 2, which says nothing to a reader and depends on declaration order. Putting StringEnumConverter on the enum type itself fixes that wherever the type is serialized, and needs only the Newtonsoft.Json.Converters namespace from the library the model already uses. No hand-written mapping is required.

The more important choice is how an unset value behaves. If IgnoreCase were a plain bool like AllowFiltering, every existing model would start sending "ignoreCase":false, and a client that ignores case by default would suddenly become case sensitive. The same goes for a non-nullable match mode, where the first member would be sent as though the application had chosen it. So the two bools and the enum are nullable, and null means that the application has expressed no opinion.

Nullable alone is not enough, because Json.NET writes null properties unless told otherwise, and a client may treat an explicit null differently from an absent option. Each new JsonProperty therefore sets NullValueHandling.Ignore. That setting sits on the property and takes precedence over the serializer's general null handling, so the result does not depend on how the surrounding code configures serialization. I leave the existing attributes as they are, since changing them would alter output that pages may already rely on.

Take a model where only AllowFiltering is true. With default serializer settings, today it yields "allowFiltering":true together with entries such as "height":null and "locale":null. Afterwards it yields exactly those entries and none of the five new names. Now take a model that also asks for FilterType set to ListBoxFilterType.Contains and IgnoreCase set to false. Under the present lines this cannot be expressed at all; under the new ones the JSON additionally holds "filterType":"Contains" and "ignoreCase":false. The explicit false survives, because only null is dropped.

There are a few edge cases. An empty hint string is not null, so it is sent as an empty string, which is a reasonable way to ask for no hint. A number cast to the enum without a matching member is still written as a number by the converter; that takes a deliberate cast, and I see no reason to guard against it here. Setting any of the five while AllowFiltering is false is accepted and serialized, and the comments describe them as filtering settings so that the dependency is clear.

What remains to be checked is the other side of the contract. The client script has to understand filterBarPlaceholder, filterType, ignoreAccent, ignoreCase and noRecordsTemplate under those names and with those mode spellings. If the component that renders the ListBox declares its own parameters instead of passing this model through, it probably needs matching ones before markup can use the settings. Neither point changes the shape of the model.

Tests should pin down the serialized form. One should serialize a fresh model and assert that none of the five names occurs. Another should set all five and compare names and values, including each of the three modes as text. A third should set both bools to false and confirm that they are written, since that is the case a careless default-value rule would lose.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.Blazor.DropDowns;
 using System;
 using System.Linq;
@@ -8,6 +9,26 @@
 namespace Syncfusion.WELBETOR.Blazor.DropDowns
 {
 	/// <summary>
+	/// Specifies how the typed characters are compared with the list box items while filtering.
+	/// </summary>
+	[JsonConverter(typeof(StringEnumConverter))]
+	public enum ListBoxFilterType
+	{
+		/// <summary>
+		/// Matches the items that start with the typed characters.
+		/// </summary>
+		StartsWith,
+		/// <summary>
+		/// Matches the items that end with the typed characters.
+		/// </summary>
+		EndsWith,
+		/// <summary>
+		/// Matches the items that have the typed characters at any position.
+		/// </summary>
+		Contains
+	}
+
+	/// <summary>
 	/// The Blazor ListBox is UI component that allows user to select single or multiple values from the predefined list. 
 	/// It provides an option to select multiple values with CheckBox support.
 	/// </summary>
@@ -75,6 +96,7 @@
 		public bool AllowDragAndDrop { get; set; }
 		/// <summary>
 		/// When set to true, the user can filter list box items along with typed characters.
+		/// The filtering can be adjusted with FilterBarPlaceholder, FilterType, IgnoreAccent, IgnoreCase and NoRecordsTemplate.
 		/// </summary>
 		[JsonProperty("allowFiltering")]
 		public bool AllowFiltering { get; set; }
@@ -110,11 +132,34 @@
 		[JsonProperty("fields")]
 		public FieldSettingsModel Fields { get; set; }
 		/// <summary>
+		/// Sets the hint text of the filter box, which is used when AllowFiltering is true.
+		/// </summary>
+		[JsonProperty("filterBarPlaceholder", NullValueHandling = NullValueHandling.Ignore)]
+		public string FilterBarPlaceholder { get; set; }
+		/// <summary>
+		/// Specifies how the typed characters are matched with the list box items while filtering.
+		/// When it is not set, the option is not sent and the component uses its own default.
+		/// </summary>
+		[JsonProperty("filterType", NullValueHandling = NullValueHandling.Ignore)]
+		public ListBoxFilterType? FilterType { get; set; }
+		/// <summary>
 		/// Gets or sets the specific height value for ListBox.
 		/// </summary>
 		[JsonProperty("height")]
 		public Object Height { get; set; }
 		/// <summary>
+		/// When set to true, accents (diacritic characters) are ignored while filtering. 
+		/// When it is not set, the option is not sent and the component uses its own default.
+		/// </summary>
+		[JsonProperty("ignoreAccent", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? IgnoreAccent { get; set; }
+		/// <summary>
+		/// When set to true, the filtering is case insensitive. When set to false, it is case sensitive.
+		/// When it is not set, the option is not sent and the component uses its own default.
+		/// </summary>
+		[JsonProperty("ignoreCase", NullValueHandling = NullValueHandling.Ignore)]
+		public bool? IgnoreCase { get; set; }
+		/// <summary>
 		/// Sets the HTML element derived the from item that represents Template content of ListBox.
 		/// </summary>
 		[JsonProperty("itemTemplate")]
@@ -124,6 +169,11 @@
 		/// </summary>
 		[JsonProperty("locale")]
 		public string Locale { get; set; }
+		/// <summary>
+		/// Sets the template content that is displayed when no list box item matches the filter.
+		/// </summary>
+		[JsonProperty("noRecordsTemplate", NullValueHandling = NullValueHandling.Ignore)]
+		public string NoRecordsTemplate { get; set; }
 		/// <summary>
 		/// A query to order and search table records. This property is applicable only when the DataSource is ej.DataManager.
 		/// </summary>
